A file carries its creation, import, last modification and lock as separate loose fields, and the timestamps are plain DateTime values. A lock time that was never set therefore reads as 1 January of year 1. Code that wants to show who touched a file, and when, has to know this and assemble the answer itself.

Let a file report each of these activities as one unit: the user, a name fit for display, and the time if known. Report nothing where no user is recorded. Also offer all recorded activities oldest first, and the most recent dated one. The data exchanged with the server must stay as it is.

The model describes four things that can happen to a file: it is created, imported, modified and locked. Each has its own timestamp property, lockTimestamp, creationTimestamp, lastModifiedTimestamp and importedAtTimestamp, and beside it the fields that say who did it. Nothing ties a timestamp to its user fields except the naming, so a consumer that wants to say "locked by this person at this time" has to pick the right members by hand.

The timestamps make this worse. All four are declared as DateTime, not as a nullable, so there is no way for them to say "never". On a file that nobody has locked, lockTimestamp holds the type's default, 0001-01-01 00:00:00. A caller who prints it shows nonsense, and a caller who sorts by it places an event that never happened before everything else.

The obvious cure would be to make those properties nullable. I decide against it, because it changes the type of public members and what gets written when an unset value is serialised. These are API models: the download call, for instance, gets a FileWithBlobAndMetaData back from Execute, and that type presumably builds on this one. The stored shape has to stay as it is, so the better reading of the data belongs on top of the fields, not in place of them.

For the same reason the new members on the file are methods. A public property with a getter would be picked up by a JSON serialiser and would start to appear in request bodies. A method is ignored by it, so the payload keeps exactly the members it has today. It also means no new state, and therefore nothing extra for the copying code to carry along.

I want one small type that represents an activity: its kind, the user, the display name, the principal name and an optional time. The file then gets one method per activity, each placed next to the timestamp it interprets, so that whoever touches those fields later sees the reading beside them. The type does not derive from BaseEntity, because it is a view over a file and never a payload of its own.

The central decision is when an activity counts as recorded. I base it on the user: if the plain user value, the display name and the principal name are all null or empty, the result is null. The alternative is to let the timestamp decide, but then a lock time left behind after an unlock would look like a live lock. Whether the server ever leaves one behind still has to be checked, and keying on the user is safe either way.

That choice has a cost. A creation with a valid time but no user at all is not reported as an activity. I accept this because the question being answered is who did something, and the raw creationTimestamp is still there for anyone who only needs the date.

The opposite case, a user without a time, is kept. The activity is returned and its timestamp is null whenever the field equals default(DateTime). So the placeholder date never leaves the model through this route, and the caller gets a HasValue check instead of a magic value. The comparison is exact: if a server sent year 1 shifted by some hours, it would count as a real time, which is probably not a case that arises.

Take a file with no lock user and an untouched lockTimestamp. Today the only thing to read is 0001-01-01 00:00:00, and the caller must work out that it means unlocked. With the new method the lock activity is simply null. If the same file had lockedBy set to "u1" and still no time, the result would be a lock activity with user "u1" and a null timestamp.

For the combined view I collect the four in the order creation, import, modification, lock, drop the nulls and sort by time. Enumerable.OrderBy is stable, which matters here: a freshly created file may well carry the same instant for creation and modification, and creation should then come first. List.Sort gives no such promise, so I prefer LINQ even though it needs one more using directive.

Sorting on a nullable DateTime puts null before every value, so undated activities lead the list in that same fixed order. Consider a file created on 2020-03-01, locked on 2020-03-04 and modified on 2020-03-05, each with a user, and never imported. The list comes out as Created, Locked, Modified, with no import entry. The most recent activity is the modification on 2020-03-05.

The most recent activity looks only at dated entries, since an entry without a time cannot claim to be the latest. If nothing is dated the answer is null. On a tie the later one in the fixed order wins, so a lock taken at the same instant as a modification is the one reported. DateTime comparison goes by ticks and ignores the Kind, which is fine as long as all four come from the same source in the same form, as they probably do.

A display label belongs on the activity too, because three name fields invite every screen to choose its own fallback. I take the display name first, then the principal name, then the plain user value. With an empty display name and a principal name of "a@b" the label is "a@b". Since an activity only exists when at least one of the three is filled, the label is never empty, and callers need no further check.

Tests should pin down the null result for an activity without a user, the null timestamp for a default date, and the label fallback at each step. For the list they should cover the mixed order above, equal timestamps, undated entries at the front, and an empty list for a new file. One more test should serialise a file and confirm that no new member shows up in the JSON, since that is the property most easily broken by someone later turning a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TerCldapi.ApiModels
 {
@@ -42,6 +43,17 @@
         /// </value>
         public DateTime lockTimestamp { get; set; }
         /// <summary>
+        /// Gets who locked the file and when.
+        /// </summary>
+        /// <returns>
+        /// The lock activity, or null when no locking user is recorded.
+        /// </returns>
+        public FileActivity GetLockActivity()
+        {
+            return FileActivity.Create(FileActivityKind.Locked, this.lockedBy,
+                this.lockedByDisplayName, this.lockedByPrincipalName, this.lockTimestamp);
+        }
+        /// <summary>
         /// Gets or sets the file created by.
         /// </summary>
         /// <value>
@@ -67,6 +79,17 @@
         /// </value>
         public DateTime creationTimestamp { get; set; }
         /// <summary>
+        /// Gets who created the file and when.
+        /// </summary>
+        /// <returns>
+        /// The creation activity, or null when no creating user is recorded.
+        /// </returns>
+        public FileActivity GetCreationActivity()
+        {
+            return FileActivity.Create(FileActivityKind.Created, this.createdBy,
+                this.createdByDisplayName, this.createdByPrincipalName, this.creationTimestamp);
+        }
+        /// <summary>
         /// Gets or sets the file last modified by.
         /// </summary>
         /// <value>
@@ -93,6 +116,17 @@
         /// </value>
         public DateTime lastModifiedTimestamp { get; set; }
         /// <summary>
+        /// Gets who last modified the file and when.
+        /// </summary>
+        /// <returns>
+        /// The modification activity, or null when no modifying user is recorded.
+        /// </returns>
+        public FileActivity GetModificationActivity()
+        {
+            return FileActivity.Create(FileActivityKind.Modified, this.lastModifiedBy,
+                this.lastModifiedByDisplayName, this.lastModifiedByPrincipalName, this.lastModifiedTimestamp);
+        }
+        /// <summary>
         /// Gets or sets a value indicating who imported the file
         /// </summary>
         /// <value>
@@ -134,6 +168,17 @@
         /// The timestamp
         /// </value>
         public DateTime importedAtTimestamp { get; set; }
+        /// <summary>
+        /// Gets who imported the file and when.
+        /// </summary>
+        /// <returns>
+        /// The import activity, or null when no importing user is recorded.
+        /// </returns>
+        public FileActivity GetImportActivity()
+        {
+            return FileActivity.Create(FileActivityKind.Imported, this.importedBy,
+                this.importedByDisplayName, this.importedByPrincipalName, this.importedAtTimestamp);
+        }
         /// <summary>
         /// Gets or sets the imported at last changed timestamp.
         /// </summary>
@@ -172,6 +217,42 @@
         {
             // The argument must not be null, since CopyFrom reads its members without a check.
             this.CopyFrom(extendedMetadata);
+        }
+
+        /// <summary>
+        /// Gets all recorded activities of the file, oldest first. Activities without a known time
+        /// come before the dated ones.
+        /// </summary>
+        /// <returns>
+        /// The activities; empty when no user is recorded for any of them.
+        /// </returns>
+        public List<FileActivity> GetActivities()
+        {
+            // OrderBy is stable, so activities with equal or missing timestamps keep this order.
+            FileActivity[] candidates =
+            {
+                this.GetCreationActivity(),
+                this.GetImportActivity(),
+                this.GetModificationActivity(),
+                this.GetLockActivity()
+            };
+
+            // A missing timestamp is null and sorts ahead of every date.
+            return candidates
+                .Where(activity => activity != null)
+                .OrderBy(activity => activity.timestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the most recent activity whose time is known.
+        /// </summary>
+        /// <returns>
+        /// The latest dated activity, or null when there is none.
+        /// </returns>
+        public FileActivity GetLatestActivity()
+        {
+            return this.GetActivities().LastOrDefault(activity => activity.timestamp.HasValue);
         }
 
         /// <summary>
@@ -274,6 +355,69 @@
         }
     }
     /// <summary>
+    /// The kinds of activity that a file records.
+    /// </summary>
+    public enum FileActivityKind
+    {
+        Created,
+        Imported,
+        Modified,
+        Locked
+    }
+    /// <summary>
+    /// One activity on a file: what was done, by whom and, if known, when. It is a view over the
+    /// fields of a <see cref="FileWithMetaData"/> and is not part of any request or response.
+    /// </summary>
+    public class FileActivity
+    {
+        public FileActivityKind kind { get; private set; }
+        public string user { get; private set; }
+        public string displayName { get; private set; }
+        public string principalName { get; private set; }
+        /// <summary>
+        /// Gets the time of the activity, or null when it is not known.
+        /// </summary>
+        public DateTime? timestamp { get; private set; }
+
+        private FileActivity()
+        {
+        }
+
+        /// <summary>
+        /// Builds an activity, or returns null when none of the three names identifies a user.
+        /// </summary>
+        internal static FileActivity Create(FileActivityKind kind, string user, string displayName,
+            string principalName, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(user) && string.IsNullOrEmpty(displayName) && string.IsNullOrEmpty(principalName))
+            {
+                return null;
+            }
+
+            FileActivity activity = new FileActivity();
+            activity.kind = kind;
+            activity.user = user;
+            activity.displayName = displayName;
+            activity.principalName = principalName;
+            // A timestamp that was never set holds the default value, which is no real time.
+            activity.timestamp = timestamp == default(DateTime) ? (DateTime?)null : timestamp;
+            return activity;
+        }
+
+        /// <summary>
+        /// Gets the name to show for the user: the display name, else the principal name, else the
+        /// plain user value.
+        /// </summary>
+        public string GetUserLabel()
+        {
+            if (!string.IsNullOrEmpty(this.displayName))
+            {
+                return this.displayName;
+            }
+            return string.IsNullOrEmpty(this.principalName) ? this.user : this.principalName;
+        }
+    }
+    /// <summary>
     /// Holds the id and URL of a stored blob.
     /// </summary>
     class TerCldBlob : BaseEntity
